The identifiers in ResourceTypeIds are collected by telemetry, yet most members get their number only from their position in the list. Adding or moving a member in the middle silently renumbers everything after it, and Cache can end up sharing 21 with DbConnectionsPerDevice without any compiler error. Each identifier's number should be fixed independently of where it stands, so that the list can grow or be regrouped without corrupting collected data. Every existing member must keep exactly the name, number and metric name it has today, and the comments should describe the numbering correctly.

ResourceTypeIds is a ushort enum whose own summary says that telemetry collects it and that legacy fields must not be removed. The numeric value is therefore part of what a member means, not an internal detail. Today only GeneralWorkload, at 0, and the members from DbConnectionsPerDevice onward state their number. Everything between them, from FsRelatedActiveTransactions to Cache, is numbered by the compiler, one more than the member before it.

The numbers are correct at this moment, so nothing is miscounted as the file stands. The defect is that the correctness rests on nobody touching the order. The warning about deleting fields covers one way to break it, but inserting or reordering does the same damage and looks harmless. The comment on GeneralWorkload even describes the shift, which means the hazard is known and left for each future author to remember.

A concrete case shows how it goes wrong. Suppose someone adds a member between SmsWorkers and WorkflowsWorkers, because it belongs with the messaging entries. Under the present lines the new member becomes 12, WorkflowsWorkers moves from 12 to 13, and Cache moves from 20 to 21. DbConnectionsPerDevice is explicitly 21, so two names now stand for one value. C# permits duplicate enum values, so this compiles cleanly. IResourceTracker takes a ResourceTypeIds in both ChangeResource and SetResource, so calls for the cache and calls for device connections would then pass the same value, and no implementation could tell them apart.

With each number written out, the same insertion with a free number, say 40, leaves WorkflowsWorkers at 12 and Cache at 20, and 21 belongs to DbConnectionsPerDevice alone. Moving a member to another spot changes nothing either. The numbers I write are the ones the compiler assigns now: FsRelatedActiveTransactions is 1, EmailWorkers is 7, CertificateGenerations is 13, GoogleCloudPubSubWorkers is 19. Existing callers keep the same names and the same values, and assemblies that were compiled against the enum earlier still agree with it.

A smaller remedy would be a comment telling people to append only at the end. I don't think that is enough, since the existing comments already warn and the compiler enforces none of them. Pinning only Cache at 20 would prevent the clash with 21 in the example, but the members between the insertion and Cache would still shift, and the one just before Cache would collide with it instead. The later members already use explicit numbers, so extending that to the whole list follows a convention the enum has.

Explicit numbers do not remove every risk. If an author inserts a member after SmsWorkers and forgets its number, it becomes 12 and duplicates WorkflowsWorkers. That mistake is confined to the new member, though, and the established ones stay put. Two equal explicit numbers also compile. So the comments should say that a new member needs an unused number of its own, and that the compiler will not catch a duplicate.

Several comments become untrue and have to move along with the values. The header singles out the last four members as the ones with explicit numbers; what still sets them apart is only the missing CommonMetricInfo attribute. The remark on GeneralWorkload that values are implicit goes, as does the one on DbConnectionsPerDevice that explicit numbering resumes there. I leave the missing attributes alone: giving those members metric names might change what telemetry emits, which is a separate decision. The CommonMetricInfo attributes on the other members stay exactly as they are.

A test should pin the full table of names to numbers as literals, so that any renumbering fails visibly, with GeneralWorkload at 0, WorkflowsWorkers at 12, Cache at 20 and DbConnectionsPerDevice at 21 among them. A second check should assert that no two names share a value, comparing the count of names with the count of distinct numbers. That one covers the duplicate case the compiler lets through and keeps working as members are added.

@@ -1,7 +1,7 @@
 /*
  * Resource identifiers tracked by telemetry and stored as ushort. The first twenty-one members
  * carry a CommonMetricInfo name built with nameof from their own member name. The last four have
- * explicit numbers and no such attribute.
+ * no such attribute. Every member has an explicit number.
  */
 using Dratavo.Connect.Telemetry;
 
@@ -9,60 +9,60 @@
 {
     /// <summary>
     /// This enum is being collected by Telemetry. Do not delete or suspend legacy fields even if not relevant anymore.
+    /// Do not change the number of an existing field either, and give every new field an unused number of its own.
     /// Otherwise telemetry system breaks
     /// </summary>
     public enum ResourceTypeIds : ushort
     {
         /// <summary>
-        /// Values after zero are implicit, so each member is its position in the list. For example,
-        /// Cache is 20 because it is the twenty-first member, and inserting a member above it
-        /// shifts every later implicit number by one.
+        /// Every member states its number, so its position in the list does not matter. For example,
+        /// Cache stays 20 even if a member with its own number is inserted above it.
         /// </summary>
         [CommonMetricInfo(nameof(GeneralWorkload))]
         GeneralWorkload = 0,
         [CommonMetricInfo(nameof(FsRelatedActiveTransactions))]
-        FsRelatedActiveTransactions,
+        FsRelatedActiveTransactions = 1,
         [CommonMetricInfo(nameof(LimitedConnectivityDevicesActiveTransactions))]
-        LimitedConnectivityDevicesActiveTransactions,
+        LimitedConnectivityDevicesActiveTransactions = 2,
         [CommonMetricInfo(nameof(DbRelatedOperations))]
-        DbRelatedOperations,
+        DbRelatedOperations = 3,
         [CommonMetricInfo(nameof(DbRelatedWorkers))]
-        DbRelatedWorkers,
+        DbRelatedWorkers = 4,
         [CommonMetricInfo(nameof(ActionSchedulerQueueLength))]
-        ActionSchedulerQueueLength,
+        ActionSchedulerQueueLength = 5,
         [CommonMetricInfo(nameof(SentEmailOperations))]
-        SentEmailOperations,
+        SentEmailOperations = 6,
         [CommonMetricInfo(nameof(EmailWorkers))]
-        EmailWorkers,
+        EmailWorkers = 7,
         [CommonMetricInfo(nameof(SentSlackMessageOperations))]
-        SentSlackMessageOperations,
+        SentSlackMessageOperations = 8,
         [CommonMetricInfo(nameof(SlackWorkers))]
-        SlackWorkers,
+        SlackWorkers = 9,
         [CommonMetricInfo(nameof(SentSmsMessageOperations))]
-        SentSmsMessageOperations,
+        SentSmsMessageOperations = 10,
         [CommonMetricInfo(nameof(SmsWorkers))]
-        SmsWorkers,
+        SmsWorkers = 11,
         [CommonMetricInfo(nameof(WorkflowsWorkers))]
-        WorkflowsWorkers,
+        WorkflowsWorkers = 12,
         [CommonMetricInfo(nameof(CertificateGenerations))]
-        CertificateGenerations ,
+        CertificateGenerations = 13,
         [CommonMetricInfo(nameof(CertificateGenerationWorkers))]
-        CertificateGenerationWorkers,
+        CertificateGenerationWorkers = 14,
         [CommonMetricInfo(nameof(GeneralWorkloadWorkers))]
-        GeneralWorkloadWorkers,
+        GeneralWorkloadWorkers = 15,
         [CommonMetricInfo(nameof(LimitedConnectivityDevicesWorkers))]
-        LimitedConnectivityDevicesWorkers,
+        LimitedConnectivityDevicesWorkers = 16,
         [CommonMetricInfo(nameof(FsRelatedActiveTransactionsWorkers))]
-        FsRelatedActiveTransactionsWorkers,
+        FsRelatedActiveTransactionsWorkers = 17,
         [CommonMetricInfo(nameof(GoogleCloudPubSubWorkload))]
-        GoogleCloudPubSubWorkload,
+        GoogleCloudPubSubWorkload = 18,
         [CommonMetricInfo(nameof(GoogleCloudPubSubWorkers))]
-        GoogleCloudPubSubWorkers,
+        GoogleCloudPubSubWorkers = 19,
         [CommonMetricInfo(nameof(Cache))]
-        Cache,
+        Cache = 20,
         /// <summary>
-        /// Explicit numbering resumes at 21, right after Cache. If an implicit member were inserted
-        /// earlier, Cache would become 21 and share that value with this member.
+        /// From here on members carry no CommonMetricInfo name. The compiler accepts two members
+        /// with the same number, so check that a number is unused before giving it to a new member.
         /// </summary>
         DbConnectionsPerDevice = 21,
         DeviceLock = 22,
